GetConnectorHandle only understands product type names. Passing the connector key for the same product gives null: "apiserver" yields a row reader, while its key "odatah" is treated as unknown, even though the registry holds both side by side. Someone who knows a source only by its key is turned away for no good reason.

GetConnectorHandle should accept either spelling, ignoring case as now. Every product type name must keep the result it has today, and text that is neither must still give null. Callers also need GetProductTypeName, which returns the listed product type name for either spelling, or null.

The registry keeps two parallel arrays. ProductTypeNames holds the names callers pass, and connectorKeys holds, at the same positions, the keys that GetProvider understands. GetConnectorHandle walks only the first array, remembers the matching index in num, and uses it to read the second. The key is therefore purely an intermediate value: a caller who already has it cannot use it, because the loop never looks at the array in which it sits.

The comment on the static constructor says that entries 0, 5, 6 and 7 are the same in both arrays, while entries 1 to 4 differ. So for half of the entries the key happens to work because it is also the name, and for the other half it gives null. That is an awkward rule to explain to anyone, since whether a key is accepted depends on an accident of spelling and not on whether the registry knows the product.

Take "odatah" as input. Under the present lines the loop compares it with every element of ProductTypeNames, finds nothing, leaves num at -1 and the method returns null. With the new lines the names are still searched first and still miss, but the search then goes on to connectorKeys and finds the key at index 2. From there the path is the one the example comment already describes for "apiserver": GetProvider receives "odatah" and gives ConnectionPropertyCatalog5.Instance, which is wrapped in a new RowReader.

Now take "APISERVER". Today it matches index 2 because the comparison ignores case, at least in a culture whose casing pairs those letters in the usual way, and it ends at the same provider. Afterwards it matches in the first pass over ProductTypeNames, so the second pass never runs and the outcome is identical. I keep StringComparison.CurrentCultureIgnoreCase for both passes. Switching to an ordinal comparison might be worth discussing, but it would alter which names match under some cultures, and that is a separate question from accepting keys.

The order of the search matters more than it first appears. I could test the name and the key together inside one loop, which would be shorter. But if a key at a low index were ever spelled like the product type name of a later entry, that single loop would stop at the wrong entry and a name that works today would change its meaning. Trying all names before any key rules this out: any text that matches a name gets exactly the index it gets now. Keys can only fill in where the answer used to be null.

Calling GetProvider directly with the caller's text when no name matches is another tempting shortcut, since it compares keys itself. I prefer going through the arrays. They are what define an entry, and a position is needed anyway to get from a key back to its name. The shortcut would also let in any key GetProvider knows that has no product type name beside it, which would make the registry accept things it does not list.

That way back is the second half of the need. ProductTypeNames is public, so other code can compare its own text with the list or show an element of it. Until now, any text that produced a reader was also found in that list, apart from case. Once keys are accepted this no longer holds: "odatah" gives a reader but is not in ProductTypeNames. GetProductTypeName closes the gap by turning "odatah", "apiserver" or "APISERVER" into "apiserver", and giving null for text that stands for no entry.

Both public methods have to agree on what counts as known, so they share one lookup, FindEntry, which in turn uses FindPosition for each array. Copying the loop into each method would mean four loops that could drift apart. FindPosition is the old loop with the array as a parameter, and returning the index directly makes the num and break bookkeeping unnecessary. The remarks about case, the first match and null move with it, because that is where they now apply.

Null and unknown text need no special handling. Equals called on an array element with a null argument is false, so null misses in both passes, FindEntry gives -1 and both methods return null. Empty text goes the same way as long as no element is empty, and nothing would make sense of an empty entry. The existing check on a null provider stays in place, so an entry whose key GetProvider does not recognise still gives null from GetConnectorHandle. In that one case GetProductTypeName would still give the name, which is right, since its job is only to identify the entry. Its summary says so explicitly and promises nothing about a provider.

As for callers, DriverMetadata passes a text to GetConnectorHandle and keeps the resulting RowReader. The signature is unchanged, so that call compiles as it is, and it simply begins to receive a reader for keys that gave it null. If it treats null as a sign to do something else for one of those keys, that would now behave differently. I think this is unlikely, but it has to be checked there. The only use of this class I know of in the SAPERP connection code is GetUnsetValue, which sits next to the new method and keeps returning null.

Several comments become false or incomplete and have to follow. The header describes a search by name only and says an unknown name yields null. The constructor's summary calls ProductTypeNames the name callers pass, which suggests that the keys are private to GetProvider. The connectorKeys field also deserves a remark, because its values now matter to callers: changing a key there would take away a spelling that someone may be using. Probably no key currently equals the name of a different entry, and I still want to check that against the constructor's values, because such a key could never be reached by its own spelling.

A test should pin down four things. For every index, the element of ProductTypeNames gives a reader and comes back unchanged from GetProductTypeName. The text "odatah", in lower and upper case, gives a non-null reader, and its product type name is "apiserver". Null and some nonsense text give null from both methods. Finally, the reader for "odatah" should expose the same rows as the one for "apiserver", because comparing the two RowReader objects themselves would prove nothing: each call constructs a new one.

@@ -1,9 +1,11 @@
 /*
- * Turns a product type name into a row reader. GetConnectorHandle finds the name's position in
- * ProductTypeNames, reads the connector key at the same position in the parallel connectorKeys
- * array, and passes that key to GetProvider to get a property-list provider. Both arrays are
- * filled together in the static constructor, so they must stay the same length and order. An
- * unknown name, or a key GetProvider does not recognise, yields null rather than an exception.
+ * Turns a product type name, or the connector key that belongs to it, into a row reader.
+ * GetConnectorHandle finds the text's position in ProductTypeNames or, failing that, in the
+ * parallel connectorKeys array, and passes the key at that position to GetProvider to get a
+ * property-list provider. GetProductTypeName uses the same search to give the listed name. Both
+ * arrays are filled together in the static constructor, so they must stay the same length and
+ * order. Text found in neither array, or a key GetProvider does not recognise, yields null
+ * rather than an exception.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,29 +17,45 @@
     internal class ConnectorRegistry {
         public static readonly string[] ProductTypeNames;
 
+        // Callers may pass these keys in place of a product type name, so changing one takes away a
+        // spelling that GetConnectorHandle accepts. A key must not equal the product type name of a
+        // different entry, because the names are searched first.
         private static readonly string[] connectorKeys;
 
         public static RowReader GetConnectorHandle(string text) {
-            int num = -1;
-
-            // The match ignores case under the current culture, so "ADO" finds "ado", and the
-            // first match wins. A null text equals no entry, so the method returns null.
-            for (int i = 0; i < ConnectorRegistry.ProductTypeNames.Length; i++) {
-                if (ConnectorRegistry.ProductTypeNames[i].Equals(text, StringComparison.CurrentCultureIgnoreCase)) {
-                    num = i;
-                    break;
-                }
-            }
+            int num = ConnectorRegistry.FindEntry(text);
             if (num == -1) {
                 return null;
             }
             // For example, "apiserver" is at index 2, so key "odatah" is used, and GetProvider
-            // maps it to ConnectionPropertyCatalog5.Instance.
+            // maps it to ConnectionPropertyCatalog5.Instance. Passing "odatah" itself leads to
+            // the same index and so to the same provider.
             IListProvider provider = ConnectorRegistry.GetProvider(ConnectorRegistry.connectorKeys[num]);
             if (provider == null) {
                 return null;
             }
             return new RowReader(provider);
+        }
+
+        // Finds the index of the entry that text stands for, or -1 if there is none. All product
+        // type names are tried before any connector key, so a key can never take over a name.
+        private static int FindEntry(string text) {
+            int num = ConnectorRegistry.FindPosition(ConnectorRegistry.ProductTypeNames, text);
+            if (num == -1) {
+                num = ConnectorRegistry.FindPosition(ConnectorRegistry.connectorKeys, text);
+            }
+            return num;
+        }
+
+        private static int FindPosition(string[] values, string text) {
+            // The match ignores case under the current culture, so "ADO" finds "ado", and the
+            // first match wins. A null text equals no element, so the result is -1.
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i].Equals(text, StringComparison.CurrentCultureIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static IListProvider GetProvider(string text) {
@@ -71,6 +89,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the name, spelled as in ProductTypeNames, of the entry that a product type name or
+        /// a connector key stands for, or null if there is no such entry. It only identifies the
+        /// entry and does not check that GetProvider recognises its key.
+        /// </summary>
+        public static string GetProductTypeName(string text) {
+            int num = ConnectorRegistry.FindEntry(text);
+            if (num == -1) {
+                return null;
+            }
+            return ConnectorRegistry.ProductTypeNames[num];
+        }
+
         public static string GetUnsetValue() {
             return null;
         }
@@ -79,9 +110,9 @@
         }
 
         /// <summary>
-        /// ProductTypeNames[i] is the name callers pass and connectorKeys[i] is the key GetProvider
-        /// understands. Entries 0, 5, 6 and 7 are the same in both arrays, while entries 1 to 4
-        /// differ.
+        /// ProductTypeNames[i] is the listed name of a product and connectorKeys[i] is the key
+        /// GetProvider understands. Callers may pass either one. Entries 0, 5, 6 and 7 are the same
+        /// in both arrays, while entries 1 to 4 differ.
         /// </summary>
         static ConnectorRegistry() {
             string[] array = new string[8];
